The provider can only fetch a binary response with GET. Some endpoints produce a file, such as an export or a rendered document, only in answer to a POST with a JSON body. Today the only way to call them is the string postAsync, which hands back text, so the raw bytes are lost or mangled. The provider should offer a binary POST that sends a string body and returns the response as bytes. It should come in both the Connect and connectionless variants, behave like the existing binary GET, and report failures inside the Result as everything else does.

The header comment sums up what the class offers: string and typed forms for every verb, plus a byte form for GET only. That byte form is getAsyncBin. It builds a GET request through createRequest and hands it to sendLoadBin, either with a given Connect or with an HttpClient from createClient(null) that is disposed after the await. POST has its string form and typed form, and both end in sendLoad. The only POST path therefore yields a Result<string>, and whatever the server returned has already been turned into text by that point, probably by decoding inside sendLoad. For a PDF, an image or a zip produced by a POST, that text cannot be turned back into the original bytes.

The need comes from the pairing of verb and body. A download endpoint that takes its filter or template as a JSON body cannot be reached through getAsyncBin, because GET sends no body; createRequest is called there with null data. I want a binary POST that takes the same method, data and parameters as postAsync and returns Result<byte[]> by way of sendLoadBin.

I follow the shape the file already uses for getAsyncBin and postAsync. The Connect overload substitutes the connect for null parameters, builds the request with HttpMethod.Post and the given data, and awaits sendLoadBin(connect, request). The connectionless overload builds the request, opens a client with createClient(null) and awaits sendLoadBin(http, request) inside the using block, so the client is not disposed mid-request. Both catch every exception and return new Result<byte[]>(ex), which keeps the promise that callers check Fail instead of catching. I name the pair postAsyncBin to mirror getAsyncBin, so anyone who knows one can guess the other.

The code suggests a few alternatives, and I reject them. A flag on postAsync that switches to binary would have to change its return type, so it would break every subclass and caller that gets a Result<string> today. A typed binary form makes no sense, because there is nothing to deserialize, and getAsyncBin has none either. Accepting a byte[] request body is a separate need. createRequest takes a string body, and the JSON request with a file reply is the case that actually comes up, so the body stays a string exactly as in postAsync. I also leave PUT, PATCH and DELETE without byte forms; nothing here points to a need for them, and adding them would only pad the class.

Take a call with method "export" and data {"id":1} through a connect. Today the only choice is postAsync(connect, "export", "{\"id\":1}"), which returns a Result<string> whose Value holds the response as text. Any bytes that are not valid text are probably replaced during decoding, so a file written from that string is corrupt. With the new method, postAsyncBin(connect, "export", "{\"id\":1}") sends the identical POST request, since it comes from the same createRequest arguments and the same connect-as-parameters rule. It returns a Result<byte[]> whose Value is the response body as sendLoadBin delivers it. If the send throws, for example because the host is unreachable, both forms return a Result built from the exception and nothing escapes.

As for edge cases, null data goes to createRequest unchanged, just as the string postAsync would pass it, so an empty-bodied POST behaves the same way in both forms. Null parameters mean the connect in the Connect overload and stay null in the connectionless one, matching postAsync. Whether sendLoadBin flags non-success status codes as Fail is up to the base class, and the new methods inherit whatever getAsyncBin already does there.

The only other thing to change is the header comment. It says the byte form exists for GET alone, and that becomes false, so it should name GET and POST. Nothing existing is renamed or altered. The Poller example and the test site keep compiling and getting the same results, including GetBin, which still goes through getAsyncBin.

A test should stand beside the existing GetBin case. It should expose postAsyncBin through the test subclass for both the Connect and the connectionless route and answer with a fixed byte array that includes bytes which are not valid UTF-8. It then needs to assert that the request method is POST, that the body arrives as the given string, and that Value equals the served bytes exactly. A second case should force an exception and check that Fail is set rather than the exception propagating.

@@ -1,6 +1,6 @@
 /*
  * Builds HTTP calls for GET, POST, PUT, PATCH and DELETE on top of ServiceProviderBase, each in a
- * string form and a typed form, plus a byte form for GET. Every verb has two routes. One sends
+ * string form and a typed form, plus a byte form for GET and POST. Every verb has two routes. One sends
  * through a given Connect, which also stands in for the parameters when none are passed. The other
  * opens a fresh HttpClient from createClient(null) and disposes it after the response. Typed forms
  * run any body object through Serialize, call the matching string form and turn the response into
@@ -359,6 +359,48 @@
         }
 
         /// <summary>
+        /// Binary POST through a connect: the string body is sent as in postAsync, the response
+        /// comes back as bytes from sendLoadBin, and the connect stands in for missing parameters.
+        /// </summary>
+        protected virtual async Task<Result<byte[]>> postAsyncBin(Connect connect, string method, string data, object parameters = null)
+        {
+            try
+            {
+                if (parameters == null)
+                {
+                    parameters = connect;
+                }
+
+                HttpRequestMessage request = createRequest(HttpMethod.Post, method, data, parameters);
+                return await sendLoadBin(connect, request);
+            }
+            catch (Exception ex)
+            {
+                return new Result<byte[]>(ex);
+            }
+        }
+
+        /// <summary>
+        /// Binary POST on a fresh client; as with getAsyncBin the await sits inside the using
+        /// block, so the client is disposed only after sendLoadBin completes.
+        /// </summary>
+        protected virtual async Task<Result<byte[]>> postAsyncBin(string method, string data, object parameters = null)
+        {
+            try
+            {
+                HttpRequestMessage request = createRequest(HttpMethod.Post, method, data, parameters);
+                using (HttpClient http = createClient(null))
+                {
+                    return await sendLoadBin(http, request);
+                }
+            }
+            catch (Exception ex)
+            {
+                return new Result<byte[]>(ex);
+            }
+        }
+
+        /// <summary>
         /// DELETE through a given connect, with no body; the connect stands in for missing
         /// parameters.
         /// </summary>
